The frame tampered event carries a media time, but it cannot say whether it repeats an earlier error. Subscribers must compare times themselves, and a plain signed comparison takes any error earlier in the recording for a repeat. The event should answer this itself for a given earlier error time, counting errors up to five seconds apart in either direction as repeats. Existing behaviour stays unchanged.

FrameTamperedEventArgs only carries data today: it hands subscribers an error code, a time and a recording, and leaves all interpretation to them. The question that matters most to a subscriber is whether this is fresh tampering or the same damaged stretch announced again. StreamManager works that out by hand: it keeps the last error time per recording, subtracts it from the new one and checks whether the result exceeds five seconds. The rule is about the meaning of the event's own time, so I want the event to be able to answer it.

The hand-written form also has a weak side. Subtract is signed, so an error that lies earlier in the recording gives a negative span, which can never be greater than five seconds. The time handed to the event is the media start time, not the wall clock, so going back in a recording probably produces exactly this case. With a previous error at 10:00:00 and a new one at 09:50:00, the subtraction gives minus ten minutes, the comparison is false, and a place ten minutes away looks like a repeat. Taking the absolute distance with Duration gives ten minutes, and the new method returns false, meaning it is a separate error.

I let the method take a DateTime rather than another event instance, because the time is what StreamManager already stores per recording; asking for a whole event would force it to keep more. The price is that the method cannot verify that both errors belong to the same recording, so the documentation states that as the caller's duty. It also says that the error code is not compared, which matches the existing check, where only the recording serves as the key. The five seconds live in a private static field, so the number has a name and an explanation without becoming something callers can vary.

The boundary needs care. The existing check treats only more than five seconds as new, so exactly five seconds is still a repeat, and I use less than or equal to keep that. With a previous error at 10:00:00, one at 10:00:05 returns true and one at 10:00:06 returns false, which agrees with the present forward rule. Identical times give a zero distance and count as a repeat. Two DateTime values can never be far enough apart to make Duration overflow, so no guard is needed.

The addition is purely additive: the constructor call in the signature checker and the properties StreamManager reads are not touched, and nothing behaves differently until a subscriber calls the method. Moving StreamManager over to it is a separate step, since that would change which errors it lets through after a jump backwards. Tests should pin down the zero distance, exactly five seconds and just beyond it, each both before and after the previous time, so that the symmetry and the inclusive limit are both fixed.

@@ -12,6 +12,11 @@
     public class FrameTamperedEventArgs : EventArgs
     {
         #region Fields
+
+        /// <summary>
+        /// The distance in media time up to which two errors of one recording count as the same tampering.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The digital signature error.
@@ -87,5 +92,29 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this error repeats an earlier reported error of the same recording.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to make sure that both errors belong to the same recording.
+        /// The digital signature error itself is not compared.
+        /// </remarks>
+        /// <param name="previousErrorTime">
+        /// The digital signature error time of the earlier reported error.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if both errors are at most five seconds apart, in either direction; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsRepeatOf(DateTime previousErrorTime)
+        {
+            // The new error can lie before the previous one in the recording, so the sign is dropped.
+            TimeSpan distance = this.digitalSignatureErrorTime.Subtract(previousErrorTime).Duration();
+            return distance <= RepeatInterval;
+        }
+
+        #endregion
     }
 }
